The 360-day chronology can split an instant into year, month and day, but it has no notion of the three-month seasons that climate data is usually averaged over: December to February, March to May, and so on. Callers must work these out themselves, and December, which belongs to the following year's season, is easy to get wrong. The chronology should report an instant's season number (1 to 4), season year and day within the season. It should also give the season length and season start dates, rejecting season numbers outside 1 to 4, and move an instant by whole seasons. Existing results must not change.

The chronology stops at months today. It has a 30-day month duration, a day-of-month field that counts days inside that month, and a month-of-year field that counts months inside the year. Those are the pieces a season is made of, but nothing puts them together, so a caller who wants a seasonal mean has to derive the season from the month number by hand.

The arithmetic is short but has a trap in it. The usual climate season that opens the year starts in December, so it straddles two calendar years. Someone who groups by the calendar year and a month-derived season number puts December 1970 in the same bucket as January and February 1970, although those months are almost a year apart. The right partner for December 1970 is January 1971. I want that rule written once, next to the month definition it depends on.

This calendar is also where seasons work best. Every month is 30 days, so every season is exactly 90 days, and moving by seasons never has to clip a day at the end of a short month. On a standard 86,400,000 ms day a season is 7,776,000,000 ms. That lets me offer a season length as a plain number, which a calendar with uneven months could not honestly do.

The first choice is the shape of the interface. The existing month and day values come out as date-time fields, and a matching season field would look consistent. But those fields are built with a standard field type such as DateTimeFieldType.monthOfYear(), and the library has no standard type for a season. I would have to invent field and duration types, and label three months with a type that means something else if I cut corners. Plain methods that take an instant and return a number say what they mean and add nothing to the library's type system.

The second choice is where the numbers come from. I could divide the instant by 90 days directly, but the epoch is the first of January, not the first of December, so that rounds instant 0 to itself when the season really began a month earlier. Correcting it needs an offset plus careful flooring for negative instants. Reading monthOfYear(), dayOfMonth() and year() avoids both, because instant -1 already reads as 30 December 1969 through those fields.

With the month in hand the rules are small. Taking the month modulo 12 sends December to 0 while January to November keep their numbers, so dividing by 3 and adding 1 gives 1 for December to February, 2 for March to May, 3 for June to August and 4 for September to November. The month modulo 3 is 0, 1 or 2 for the first, second or third month of any season, so multiplying by 30 and adding the day of month gives a day between 1 and 90. The season year is the calendar year, plus one when the month is 12.

Take instant 0, which is 1 January 1970. At present the caller gets year 1970, month 1 and day 1, and has to go on from there. With the new methods getSeasonOfYear returns 1, getSeasonYear returns 1970 and getDayOfSeason returns 31, because all 30 days of December come first. getSeasonStart returns minus one month, which is -2,592,000,000 ms on a standard day.

Take the instant 330 days after the epoch, 1 December 1970. The present fields give year 1970 and month 12, which is exactly the pair that misleads a simple grouping. The new methods give season 1 of 1971 and day 1, and the season start is the instant itself. One day earlier, 30 November 1970, comes out as season 4 of 1970, day 90, with a start 240 days after the epoch. The boundary falls where it should.

The start of a season is wanted in two forms: from a season year and number, and from an instant inside the season. I want the second to go through the first, using getSeasonYear and getSeasonOfYear, so the two cannot disagree. The two-argument form finds the start of the calendar year, measured in whole years from the year that contains the epoch, and then adds three months per earlier season less one for December. I read the epoch year with year().get(0L) so that no second copy of 1970 lives here. This relies on instant 0 being the first moment of its year, which fits the year turning over at both -1 and 360 days.

A season number is input that can be wrong in a way an instant cannot. Without a check, season 5 would quietly become the first season of the next year, and season 0 the last of the previous one. I would rather refuse it with the library's own FieldUtils.verifyValueBounds, which raises the exception callers already associate with out-of-range field values. The year needs no bound of its own, but a very large one can overflow a long, so the multiplication uses FieldUtils.safeMultiply and the remaining steps go through months().add, which should check as well.

Shifting by seasons can simply be months().add with three months per season. I widen the product to long before multiplying, since three times a large int count could wrap. Because all months have the same length, the day within the season and the time of day both survive the shift, and a negative count goes backwards. Passing zero gives back the same instant.

The month length of 30 now matters in two places: the month duration built in the constructor, and the day-of-season calculation. I give it a named constant and use it in both so they cannot drift apart. The constructor's literal is 30L today, and an int constant drops the suffix, but getUnitMillis returns a long, so the product is still a long and has the same value. The comment beside it should say this, because it currently leaves the reader to find the L.

I keep all of this free of new instance fields. The class is marked serializable, and another stored field would be one more thing to worry about when old data is read back; every season value can be computed from fields that already exist. The months, dayOfMonth, monthOfYear and toString members keep their bodies, so callers that use the month and day fields or the unit lengths get what they get now. The opening comment has to change, since it says all remaining public members forward to the base class, and the remark on years() should mention its new use.

Tests should pin the edges rather than the middles: instants -1 and 0 in the same season, the last moment of November against the first of December, and day numbers 1 and 90. A loop over the 360 days of a year can check that each season gets 90 days and that every instant lies between its season start and that start plus the season length. I would also check that season numbers 0 and 5 are refused, that a start built from a year and number reads back as the same pair, and that a shift of four seasons equals one year.

@@ -3,8 +3,10 @@
  * year length of 360. The static constructor runs the base class's static setup and then creates
  * one shared UTC instance, which getInstanceUTC returns. The private constructor derives a month
  * duration from the day duration and builds the day-of-month and month-of-year fields from it. The
- * months, dayOfMonth and monthOfYear overrides hand those out. The remaining public members
- * forward to the base class so they can be called on this type directly.
+ * months, dayOfMonth and monthOfYear overrides hand those out. The season methods group the months
+ * into four seasons of 90 days, the first of which runs from December to February and is counted
+ * in the year of its January. The remaining public members forward to the base class so they can
+ * be called on this type directly.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +26,20 @@
     public sealed class ThreeSixtyDayChronology : FixedYearLengthChronology
     {
         /// <summary>
+        /// Length of every month; the month duration and the day-of-season count both rest on it.
+        /// </summary>
+        private const int DAYS_PER_MONTH = 30;
+
+        /// <summary>
+        /// Also the number of December, the month that opens the first season.
+        /// </summary>
+        private const int MONTHS_PER_YEAR = 12;
+
+        private const int MONTHS_PER_SEASON = 3;
+
+        private const int SEASONS_PER_YEAR = MONTHS_PER_YEAR / MONTHS_PER_SEASON;
+
+        /// <summary>
         /// Fixed month length, 30 days of the base's day duration; dayOfMonthField and
         /// monthOfYearField both use it as a unit or range.
         /// </summary>
@@ -69,8 +85,8 @@
         {
             // Must be assigned first, because the next two fields are built from it. Assuming a
             // standard 86,400,000 ms day, this gives 30 × 86,400,000 = 2,592,000,000 ms, which
-            // exceeds the int range, so the arithmetic stays in long.
-            monthDuration = new PreciseDurationField(DurationFieldType.months(), 30L * days().getUnitMillis());
+            // exceeds the int range; getUnitMillis returns a long, so the product is a long too.
+            monthDuration = new PreciseDurationField(DurationFieldType.months(), DAYS_PER_MONTH * days().getUnitMillis());
             // Day-of-month counts days inside a month: a month range of 30 days over a one-day
             // unit gives 30 values.
             dayOfMonthField = new OneBasedPreciseDateTimeField(DateTimeFieldType.dayOfMonth(), days(), monthDuration);
@@ -88,6 +104,25 @@
             return monthDuration;
         }
 
+        /// <summary>
+        /// Returns the length of a season in milliseconds. All seasons have the same length, three
+        /// months of 30 days.
+        /// </summary>
+        public long getSeasonMillis()
+        {
+            return MONTHS_PER_SEASON * months().getUnitMillis();
+        }
+
+        /// <summary>
+        /// Moves an instant by whole seasons, backwards if the count is negative. The day of the
+        /// season and the time of day stay as they are, because no month is shorter than another.
+        /// </summary>
+        public long addSeasons(long instant, int seasons)
+        {
+            // Widened first, since three times a large count can exceed the int range.
+            return months().add(instant, (long)MONTHS_PER_SEASON * seasons);
+        }
+
         [LineNumberTable(107)]
         public override DateTimeField dayOfMonth()
         {
@@ -101,12 +136,66 @@
         }
 
         /// <summary>
+        /// Returns the season of an instant in UTC: 1 for December to February, 2 for March to May,
+        /// 3 for June to August and 4 for September to November.
+        /// </summary>
+        public int getSeasonOfYear(long instant)
+        {
+            // The remainder turns December into month 0, directly before January.
+            return monthOfYear().get(instant) % MONTHS_PER_YEAR / MONTHS_PER_SEASON + 1;
+        }
+
+        /// <summary>
+        /// Returns the year that the season of an instant is counted in. This is the calendar year,
+        /// except that December belongs to the first season of the following year.
+        /// </summary>
+        public int getSeasonYear(long instant)
+        {
+            int calendarYear = year().get(instant);
+            return monthOfYear().get(instant) == MONTHS_PER_YEAR ? calendarYear + 1 : calendarYear;
+        }
+
+        /// <summary>
+        /// Returns the day within the season of an instant, from 1 to 90.
+        /// </summary>
+        public int getDayOfSeason(long instant)
+        {
+            // Seasons open in months 12, 3, 6 and 9, so the remainder is the number of whole
+            // months of the season that have already passed.
+            int monthsPassed = monthOfYear().get(instant) % MONTHS_PER_SEASON;
+            return monthsPassed * DAYS_PER_MONTH + dayOfMonth().get(instant);
+        }
+
+        /// <summary>
         /// Returns the same text whatever zone is involved.
         /// </summary>
         [LineNumberTable(117)]
         public override string toString()
         {
             return "360-day Chronology in UTC";
+        }
+
+        /// <summary>
+        /// Returns the first instant of the season that contains the given instant.
+        /// </summary>
+        public long getSeasonStart(long instant)
+        {
+            return getSeasonStart(getSeasonYear(instant), getSeasonOfYear(instant));
+        }
+
+        /// <summary>
+        /// Returns the first instant of a season, given its year as counted by getSeasonYear and its
+        /// number from 1 to 4. Season 1 starts in December of the calendar year before. Any other
+        /// season number is rejected.
+        /// </summary>
+        public long getSeasonStart(int seasonYear, int season)
+        {
+            FieldUtils.verifyValueBounds("seasonOfYear", season, 1, SEASONS_PER_YEAR);
+            // Instant 0 is the start of a year, so whole years are counted from there.
+            long yearStart = FieldUtils.safeMultiply((long)seasonYear - year().get(0L), years().getUnitMillis());
+            // One month less than the earlier seasons add up to, as the first starts in December.
+            int monthsFromYearStart = MONTHS_PER_SEASON * (season - 1) - 1;
+            return months().add(yearStart, monthsFromYearStart);
         }
 
         /// <summary>
@@ -172,7 +261,8 @@
         public new DurationField weeks() => ((FixedYearLengthChronology)this).weeks();
 
         /// <summary>
-        /// Supplies the range of monthOfYearField during construction.
+        /// Supplies the range of monthOfYearField during construction, and the length of a year
+        /// when getSeasonStart looks for the start of one.
         /// </summary>
         [NameSig("<accessstub>7|years", "()Lorg.joda.time.DurationField;")]
         [HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
